The function wizard can only refer to cells on the sheet that receives the formula. If the user picks a range on another sheet, the sheet name is dropped, so the formula silently reads the same address on the wrong sheet. Typing a reference such as Rates!B3 turns it into quoted text. Picked, typed and prefilled references to other sheets, or to other open workbooks, should work and preview the cells they point to. References on the formula's own sheet keep their short form. A prefilled address that cannot be resolved should appear as plain text instead of raising an error.

The clearest fault is in btnSelect_Click. Once the user has picked a range, the handler calls get_Address with the external argument set to false and stores the result in both paraEdit.Text and ParaValues[index]. That address contains only column letters and row numbers. Nothing compares the sheet of the picked range with the sheet that is to receive the formula, so the origin of the cells is lost at this point.

Suppose the formula belongs on Sheet1 and the user picks B3 on a sheet called Rates. Under the present lines the editor and the ParaValues slot both receive "B3", and in a formula on Sheet1 that means Sheet1!B3. According to the comment above those lines, the preview is redone afterwards, probably from the picked range itself. The user can therefore see the right number next to an argument that reads a different cell, which is worse than a visible failure.

Typing the sheet name does not help either. The pattern in IsRangeAddress accepts letters followed by digits, or two such references joined by a colon, and its own comment names "Sheet1!A1" as text that does not match. For "Rates!B3" it returns false, so the range branch of paraEdit_TextChanged is skipped, and typed text that is neither a number nor an address receives quotes. The function is then given a string instead of a reference.

Widening the pattern alone is not enough, because every lookup goes through ExcelGlobals.CurrentWorksheet.get_Range. A worksheet's own Range property does not resolve an address that names a different sheet. The Application object's Range property does, and it also accepts a workbook name in square brackets when that workbook is open. I therefore let TryGetRange use ExcelGlobals.Application when the address contains an exclamation mark, and keep the worksheet lookup for every other address.

For the picked range I add GetReferenceText, which takes the range and the sheet that the formula belongs to. When the workbook name and the sheet name both match, it returns exactly the string that the present code builds, so an ordinary pick of B3 on Sheet1 still gives "B3". Otherwise it puts the sheet name in front of the address, and if the workbook differs it also puts the workbook name in brackets before the sheet name. In the example above the editor and the slot now receive "'Rates'!B3".

I could ask get_Address for the external form by passing true, since Excel would then handle the quoting. However, that form always includes the workbook name, even when the range is in the same workbook, so I would have to cut the name out of a string that may or may not be quoted. Building the prefix from the two names is easier to follow. Excel accepts quotes around a sheet name that does not need them, so I always quote and double any apostrophe inside the names. A sheet called It's becomes 'It''s'!.

A range with several areas needs care. Excel returns its address as a comma-separated list, and a single prefix in front of "A1,C3" would qualify only A1. GetReferenceText therefore goes through range.Areas and qualifies each area separately, which gives "'Rates'!A1,'Rates'!C3". Commas also separate function arguments, so a pick with several areas is still a doubtful value for one parameter. That is already so for a pick on the formula's own sheet, and I leave it alone.

The sheet to compare against has to be read before the user starts picking. I take ExcelGlobals.CurrentWorksheet just before the form is hidden, because that property probably follows the active sheet, and the user may well have switched sheets by the time GetSelectRange returns. Reading it afterwards could make Rates look like the formula's own sheet and bring the fault back. Whether Excel returns to the first sheet after the pick, so that the formula is also written there, still has to be checked by hand.

The new pattern in IsRangeAddress consists of an optional sheet prefix followed by the same cell or cell-to-cell shape as before. The prefix is either a quoted name, in which apostrophes are doubled, or an unquoted name made of word characters and dots, optionally preceded by a bracketed workbook name. In .NET, \w covers Chinese characters, so an unquoted Chinese sheet name matches too. Text without an exclamation mark cannot use the prefix, so "B2" and "A1:C3" still match, while "$A$1" and "A:A" still do not.

Matching the shape does not prove that the sheet exists. In paraEdit_TextChanged the condition already requires TryGetRange to return something, so "Rates!B3" with no such sheet still fails that test, and an ordinary sentence that happens to end in "!A1" is treated as before. Only the statement inside the branch has to change, because it fetches the range again directly from the worksheet. It now calls TryGetRange as well, so the range that is previewed is found in the same way as the one that was tested.

CreatParaComponent has no such test. Today it calls get_Range on the current worksheet as soon as IsRangeAddress accepts the prefilled value, and a rejected address raises a COM error while the row is being built. With the wider pattern this would become more likely, since a prefilled argument may name a sheet that has been renamed or a workbook that is closed. I therefore fetch the range with TryGetRange and enter the preview branch only when it is not null.

An address that does not resolve then reaches the existing fallback, which copies paramDefaultValue into the preview label unchanged. The stored value is still the raw text, because ParaValues[index] is assigned before the lookup. This also covers a plain address that matches the pattern but lies outside the sheet, such as "A0", which the worksheet rejects today with an exception. Showing the text lets the user correct it, so I think the wider effect is right, and the comment on that fallback has to mention the second case.

No caller has to change. FunctionsWizard reaches this form through SingleShow with a function name and a DataTable, and that signature stays as it is. What a caller may notice is that a prefilled "Rates!B3" now previews the value of the cell, where it used to show the reference text itself. The argument that goes into ParaValues for it is the same string as before.

A test should pin down the shapes first: "B2", "A1:C3", "Rates!B3", "'My Rates'!A1:B2", "'It''s'!A1" and "[Book2.xlsx]Rates!B3" match, and "Rates!", "$A$1" and "A:A" do not. With Excel running, I would then check a pick on the formula's own sheet, on another sheet, on a sheet with an apostrophe in its name and in a second open workbook. For each I would compare the editor text with the finished formula. The last case is a prefilled reference to a missing sheet, which has to open the form and show the text.

@@ -365,9 +365,14 @@
                 paraEdit.Text = paramDefaultValue;
                 ParaValues[index] = paramDefaultValue;
                 //如果是地址就获得具体的值
+                // The address may name another sheet or workbook that no longer exists, so it is
+                // only previewed as a range when it can be resolved.
+                Range _range = null;
                 if (IsRangeAddress(paramDefaultValue))
-                {
-                    Microsoft.Office.Interop.Excel.Range _range = ExcelGlobals.CurrentWorksheet.get_Range(paramDefaultValue, System.Type.Missing);
+                    _range = TryGetRange(paramDefaultValue);
+
+                if (_range != null)
+                {
                     // A multi-cell range is previewed as a brace list through OutputObjects; a
                     // single cell is shown directly.
                     if (_range.Count > 1)
@@ -398,8 +403,9 @@
                 }
                 else
                 {
-                    // A non-address default is previewed verbatim, without the quoting that
-                    // paraEdit_TextChanged adds to typed text.
+                    // A default that is not an address, or whose address cannot be resolved, is
+                    // previewed verbatim, without the quoting that paraEdit_TextChanged adds to
+                    // typed text.
                     labValue.Text = paramDefaultValue;
                 }
             }
@@ -569,7 +575,9 @@
                 else if (IsRangeAddress(baseEdit.Text) && TryGetRange(baseEdit.Text) != null)
                 {
                     ParaValues[index] = baseEdit.Text;
-                    Microsoft.Office.Interop.Excel.Range _range = ExcelGlobals.CurrentWorksheet.get_Range(baseEdit.Text, System.Type.Missing);
+                    // TryGetRange also resolves addresses that name another sheet, which the
+                    // current worksheet itself would reject.
+                    Range _range = TryGetRange(baseEdit.Text);
                     if (_range.Count > 1)
                         paraValue.Text = OutputObjects(_range.Value2 as object[,]);
                     else 
@@ -656,6 +664,9 @@
             // The editor type decides below whether cell values are shown as dates.
             Label labValue = ht["paraValue"] as Label;
             int editType = Convert.ToInt32(ht["paraEditType"]);
+            //记录公式所在的工作表
+            // Read before the user picks, because another sheet may be active afterwards.
+            Microsoft.Office.Interop.Excel.Worksheet homeSheet = ExcelGlobals.CurrentWorksheet;
             //隐藏窗口
             this.Visible = false;
             //在工作区选择范围
@@ -668,10 +679,11 @@
                 // Setting Text fires paraEdit_TextChanged, which now finds the Tag and stores the
                 // address. The lines after it then set the same value again and redo the preview
                 // so that date types are handled.
-                paraEdit.Text = range.get_Address(false, false, XlReferenceStyle.xlA1, false, false).Replace("$", "");
+                string reference = GetReferenceText(range, homeSheet);
+                paraEdit.Text = reference;
 
                 int index = Convert.ToInt32(ht["index"]);
-                ParaValues[index] = range.get_Address(false, false, XlReferenceStyle.xlA1, false, false).Replace("$", "");
+                ParaValues[index] = reference;
 
                 // For a multi-cell date parameter, only the top-left cell is shown. Value2 arrays
                 // from Excel are 1-based, so that cell is o[1,1].
@@ -859,19 +871,62 @@
         private static bool IsRangeAddress(string value)
         {
             // Checks only the shape: letters followed by digits, or two such references joined by
-            // a colon. "B2" and "A1:C3" match, while "$A$1", "Sheet1!A1" and "A:A" do not. Whether
-            // the address resolves is left to TryGetRange.
-            return System.Text.RegularExpressions.Regex.IsMatch(value,@"(^[A-Za-z]+[0-9]+$)|((^[A-Za-z]+[0-9]+):([A-Za-z]+[0-9]+$))");
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing when the worksheet rejects the address with a COM
+            // a colon, with an optional sheet prefix in front. "B2", "A1:C3" and "Sheet1!A1"
+            // match, while "$A$1" and "A:A" do not. Whether the address resolves is left to
+            // TryGetRange.
+            string cell = @"[A-Za-z]+[0-9]+";
+            // The prefix is either quoted, with apostrophes doubled as in 'It''s'!, or a plain
+            // name as in Sheet1! or [Book2.xlsx]Sheet1!.
+            string sheetPrefix = @"('([^']|'')+'|(\[[^\[\]]+\])?[\w.]+)!";
+            return System.Text.RegularExpressions.Regex.IsMatch(value, "^(" + sheetPrefix + ")?" + cell + "(:" + cell + ")?$");
+        }
+
+        /// <summary>
+        /// 获得所选范围的引用文本，范围不在公式所在的工作表时加上工作表名
+        /// </summary>
+        /// <param name="range">所选范围</param>
+        /// <param name="homeSheet">公式所在的工作表</param>
+        /// <returns>可直接写入公式的引用文本</returns>
+        private static string GetReferenceText(Range range, Microsoft.Office.Interop.Excel.Worksheet homeSheet)
+        {
+            Microsoft.Office.Interop.Excel.Worksheet sheet = range.Worksheet;
+            string bookName = ((Microsoft.Office.Interop.Excel.Workbook)sheet.Parent).Name;
+            string homeBookName = ((Microsoft.Office.Interop.Excel.Workbook)homeSheet.Parent).Name;
+            bool isHomeBook = bookName == homeBookName;
+
+            //同一工作表只需要单元格地址
+            if (isHomeBook && sheet.Name == homeSheet.Name)
+                return range.get_Address(false, false, XlReferenceStyle.xlA1, false, false).Replace("$", "");
+
+            string source = sheet.Name;
+            if (!isHomeBook)
+                source = "[" + bookName + "]" + source;
+            // Excel accepts quotes around any sheet name, so they are always added; an apostrophe
+            // inside the name has to be doubled.
+            string prefix = "'" + source.Replace("'", "''") + "'!";
+
+            // Each area needs its own prefix, otherwise only the first one would point to the
+            // other sheet.
+            List<string> areas = new List<string>();
+            foreach (Range area in range.Areas)
+            {
+                areas.Add(prefix + area.get_Address(false, false, XlReferenceStyle.xlA1, false, false).Replace("$", ""));
+            }
+            return string.Join(",", areas.ToArray());
+        }
+
+        /// <summary>
+        /// Resolves an address on the current worksheet, or through the application when it names
+        /// a sheet. Returns null instead of throwing when Excel rejects the address with a COM
         /// error.
         /// </summary>
         private static Range TryGetRange(string address)
         {
             try
             {
+                if (address.IndexOf('!') >= 0)
+                    return ExcelGlobals.Application.get_Range(address, System.Type.Missing);
+
                 return ExcelGlobals.CurrentWorksheet.get_Range(address, System.Type.Missing);
             }
             catch (System.Runtime.InteropServices.COMException)
